Each hero's collider shape is hard-coded inside a switch that only knows heroes 1 and 2. Adding a third hero, or retuning the box for an existing one, means editing code, and any new hero silently keeps whatever collider the object started with. Designers should be able to set the collider centre and size for each hero in the inspector, next to the hero prefabs. The two existing heroes must keep exactly the shapes they get today, and ids with no shape configured should still leave the collider alone.

Today the collider setup at the end of Start hands the 1-based id to SetUpCharacterCollider, and that method switches on it. Case 1 writes a centre of (0, 0.96, 0) and a size of (0.74, 1.81, 0.48) to this object's BoxCollider. Case 2 writes (0, 0.83, 0) and (0.74, 1.7, 0.48). There is no default branch, so any other id changes nothing. The hero prefabs themselves already come from serialized arrays, m_TempCharacters and m_SkinnedMeshCharacters, indexed by charIndex - 1. The collider is the one per-hero setting that does not follow that pattern.

That mismatch is the cause of the gap. A third hero can be added entirely in the inspector by appending to the two GameObject arrays, and Start handles it, because it only indexes by charIndex - 1. SetUpCharacterCollider, though, falls through the switch for id 3. The player then gets the component's original box, sized for neither hero, and nothing warns about it. Tuning hero 1's height is also a code change followed by a recompile, for what is really a data value.

I want the collider shapes to live beside the prefab arrays as two serialized Vector3 arrays, m_ColliderCenters and m_ColliderSizes, indexed the same way. Their field initializers will hold exactly the four vectors the switch uses today, in hero order. Unity keeps an initializer's value when a field is missing from the serialized data. So scenes and prefabs that already hold this component pick up the old shapes with no migration. Components created from code, as the example scene setup does with Add<CharacterSetUp> while filling only m_TempCharacters and friends, also get them.

I considered a small serializable struct that pairs centre and size per hero, since that keeps the two values together. Parallel arrays match how the file already pairs m_TempCharacters with m_SkinnedMeshCharacters, and they need no new type. I also considered keeping the switch and adding a default branch that computes a shape from the renderer bounds. That would change behaviour for unknown ids, which the task wants kept, and it would guess at values a designer should choose.

The method body becomes a lookup. It computes slot = characterIndex - 1. If the slot is negative, or not below the length of both arrays, it returns without touching the collider. That keeps the current rule that an unconfigured id leaves the collider as it was, and "unconfigured" now means "no entry in both lists". Otherwise it fetches the BoxCollider once and assigns center and size from the two arrays. I read the component into a local instead of calling GetComponent twice. That is incidental: the method has to be rewritten anyway.

Two examples. For id 2, the current lines take the case 2 branch and set centre (0, 0.83, 0) and size (0.74, 1.7, 0.48). The new lines use slot 1, and the default arrays hold exactly those vectors at index 1, so the outcome is identical. For id 3 with default data, the current lines match no case and leave the box untouched. The new lines see that slot 2 is not below length 2, return early, and also leave it untouched. Once a designer appends a third centre and size, id 3 gets that shape with no code change, which is the point of the feature.

On edge cases: a missing BoxCollider still throws for any id that has a configured shape, just as cases 1 and 2 do today, because the early return comes before GetComponent. Ids outside the lists still skip GetComponent entirely, as before. Id 0, the PlayerPrefs default, is rejected by the negative-slot check. Start would already have failed earlier on m_TempCharacters[-1], so that path is unchanged in practice. If the two lists differ in length, only slots present in both apply. That is the safer reading, because a half-configured hero keeps its old box instead of getting a mismatched centre and size. Serialized arrays are never null after Unity deserializes them, so I am not adding a null guard.

The comments have to follow. The file header currently says ids other than 1 or 2 leave the collider alone, which is no longer the rule. The summary on SetUpCharacterCollider lists the hard-coded values. The note above the call in Start says only the id is used, which stays true but should say what the id selects. The header, the summary and the call-site comment all get reworded to describe the lists. The remark that the Transform argument is not read stays correct, and I keep the parameter so the signature does not change.

A test should pin three things. Ids 1 and 2 on a fresh component produce the exact centre and size vectors above. An id one past the end of the lists leaves a pre-set centre and size unchanged. And after three entries are assigned, id 3 applies the third pair. A fourth case worth covering is unequal list lengths: with three centres but two sizes, id 3 must leave the box unchanged.

@@ -1,8 +1,9 @@
 /*
  * Does the same hero swap as CharacterSetterForScene: it reads the 1-based "Player" id and moves
  * the chosen prefab's "Group_3" parts onto same-named bones under the placeholder's sibling
- * "Bip001". It then sizes this object's BoxCollider for that hero before destroying the temporary
- * instance and the placeholder. Ids other than 1 or 2 leave the collider as it was.
+ * "Bip001". It then sizes this object's BoxCollider for that hero from the per-hero centre and
+ * size lists, before destroying the temporary instance and the placeholder. Ids with no entry in
+ * both lists leave the collider as it was.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     private GameObject[] m_TempCharacters;
     [SerializeField]
     private GameObject[] m_SkinnedMeshCharacters;
+    // Per-hero BoxCollider shape, indexed like the arrays above (id - 1). The defaults are the
+    // shapes heroes 1 and 2 have always used; append entries here when adding a hero.
+    [SerializeField]
+    private Vector3[] m_ColliderCenters = new Vector3[]
+    {
+        new Vector3(0, 0.96f, 0),
+        new Vector3(0, 0.83f, 0)
+    };
+    [SerializeField]
+    private Vector3[] m_ColliderSizes = new Vector3[]
+    {
+        new Vector3(0.74f, 1.81f, 0.48f),
+        new Vector3(0.74f, 1.7f, 0.48f)
+    };
     // Use this for initialization
     void Start()
     {
@@ -51,8 +66,8 @@
           
         }
 
-        // Runs before the Destroy calls. Only the id is used inside; the Transform argument is not
-        // read.
+        // Runs before the Destroy calls. Only the id is used inside, to pick entries from
+        // m_ColliderCenters and m_ColliderSizes; the Transform argument is not read.
         SetUpCharacterCollider(charIndex, person.transform);
 
         Object.Destroy(temporaryCharacter);
@@ -60,22 +75,20 @@
     }
 
     /// <summary>
-    /// Sets this object's BoxCollider per hero. Id 1 gets centre y 0.96 and height 1.81; id 2 gets
-    /// centre y 0.83 and height 1.7. Width 0.74 and depth 0.48 are shared. Without a BoxCollider,
-    /// GetComponent returns null and this throws.
+    /// Sets this object's BoxCollider per hero from m_ColliderCenters and m_ColliderSizes at
+    /// index id - 1. Ids without an entry in both lists leave the collider unchanged. For a
+    /// configured id without a BoxCollider, GetComponent returns null and this throws.
     /// </summary>
     void SetUpCharacterCollider(int characterIndex, Transform temp)
     {
-        switch(characterIndex)
+        int slot = characterIndex - 1;
+        if (slot < 0 || slot >= m_ColliderCenters.Length || slot >= m_ColliderSizes.Length)
         {
-            case 1:
-                transform.GetComponent<BoxCollider>().center = new Vector3(0, 0.96f, 0);
-                transform.GetComponent<BoxCollider>().size = new Vector3(0.74f, 1.81f, 0.48f);
-                break;
-            case 2:
-                transform.GetComponent<BoxCollider>().center = new Vector3(0, 0.83f, 0);
-                transform.GetComponent<BoxCollider>().size = new Vector3(0.74f, 1.7f, 0.48f);
-                break;
+            return;
         }
+
+        BoxCollider box = transform.GetComponent<BoxCollider>();
+        box.center = m_ColliderCenters[slot];
+        box.size = m_ColliderSizes[slot];
     }
 }
